The mixer test picks the two point sources by their position in the array that `FindObjectsOfType` returns. It assumes index 0 is A and index 1 is the inactive B. That call promises no order, so the test can fail for reasons unrelated to the mixer. It can also pass while the wrong object is linked. The test should find each source by the name of its object and confirm the two IDs differ. It should also show the linking works whichever source is created first. Then a failure would mean the mixer really resolved the wrong source.

Today `MixerLinksThePointSourceById` creates A and B, gives each an `MLPointSource` and switches B off. It then calls `UnityEngine.Object.FindObjectsOfType<MelreNix.Soundfield.MLPointSource>(true)`. Its comment says the test expects `sources[1]` to be B and `sources[0]` to be A. The rest of the test uses those indices. It opens the mixer with `sources[1].ID` and expects the object field to show B. It sets the field to A and expects `sources[0].ID` back.

That expectation has nothing behind it. `FindObjectsOfType` returns objects in no particular order. An inactive object being included through the `true` argument gives no reason to believe it comes last. If the array comes back as B then A, `sources[1]` is A. The mixer is then opened on A's ID and the "= B" check fails, even though the mixer may be linking by ID perfectly. The result depends on the order the lookup happens to use, not on the behaviour under test.

The fragility also hides a weaker flaw. The test never confirms that the two sources have distinct IDs. If both held the same ID, opening the mixer on it could resolve to either object. Whether the check passed would again depend on enumeration details.

I want each source found by the name of its object. I will add a small private helper that runs the same `FindObjectsOfType` call with inactive objects included. It filters the array with `System.Array.FindAll` on the component's `name`, which is the name of its game object, and returns the result of `Assert.Single`. `Assert.Single` returns the one element. If two or zero sources carry the name, the helper fails with a clear message. A lookup that picks the wrong object would otherwise fail obscurely further down. Returning the component rather than its ID keeps me from guessing the ID's type.

The other option the test suggests is to sort the array by some key. There is no key in sight that ties a source to A or B except the object name. Sorting by ID would only move the assumption from enumeration order to ID assignment order. A name lookup states exactly what the assertions mean.

To show the test no longer leans on creation order, I will turn the fact into a theory with two rows, ("A", "B") and ("B", "A"). These name the objects in the order they are created. In both rows B is the object switched off, so B is always the inactive source. The assertions stay the same. Opening the mixer on B's ID shows "= B". Setting the field to A reports A's ID. Setting it to None reports "ID = -1". I will add `Assert.NotEqual(a.ID, b.ID)` before them. I will also add one check that opening the mixer on A's ID shows "= A". That pins down that the field follows the ID it is given, not whichever source happens to exist. The comment about `sources[1]` and `sources[0]` becomes false and is replaced with one that describes the name lookup.

Edge cases: the helper must include inactive objects, or B would be missed. It keeps the `true` argument for that reason. Each test builds its own project, so only the two sources made in that test should match their names. If a stray source of the same name ever appeared, `Assert.Single` would say so rather than silently choose one. No other test uses the sources array, so nothing else needs to change.

With the present lines and creation order A then B, an array returned as [A, B] passes. An array returned as [B, A] opens the mixer on A's ID and fails on "= B". With the new lines, both rows and both array orders resolve `Source("B")` to the inactive B. Opening the mixer on its ID is expected to show "= B", and setting A is expected to report `Source("A").ID`.

@@ -13,6 +13,16 @@
     /// Two 32-character hex GUIDs; the resolve tests expect NewGuid to replace Guid in meta files.
     /// </summary>
     const string Guid = "4f1c2a9e7b3d4e6f8a0b1c2d3e4f5a6b", NewGuid = "00112233445566778899aabbccddeeff";
+
+    /// <summary>
+    /// Finds the one point source whose object has the given name, inactive objects included.
+    /// FindObjectsOfType promises no order, so tests look sources up by name instead of index.
+    /// </summary>
+    static MelreNix.Soundfield.MLPointSource Source(string name)
+    {
+        var sources = UnityEngine.Object.FindObjectsOfType<MelreNix.Soundfield.MLPointSource>(true);
+        return Assert.Single(System.Array.FindAll(sources, s => s.name == name));
+    }
 
     [Fact]
     public void AboutLogsTheVersionOnALaterTickAndShowsIt()
@@ -148,16 +158,24 @@
         Assert.Equal("", p.Do("gizmos"));
     }
 
-    [Fact]
-    public void MixerLinksThePointSourceById()
+    /// <summary>
+    /// Rows give the order in which A and B are created; B is always the inactive one.
+    /// </summary>
+    [Theory]
+    [InlineData("A", "B")]
+    [InlineData("B", "A")]
+    public void MixerLinksThePointSourceById(string first, string second)
     {
         var p = new Project(null);
-        p.Do("new A", "new B", "add MLPointSource A", "add MLPointSource B", "active off B");
-        // Passing true includes the inactive B; the test expects sources[1] to be B and sources[0]
-        // to be A.
-        var sources = UnityEngine.Object.FindObjectsOfType<MelreNix.Soundfield.MLPointSource>(true);
-        Assert.Contains("ObjectField \"Point Source: \" = B", p.Do("mixer " + sources[1].ID));
-        Assert.Contains("ID = " + sources[0].ID, p.Do("set Point Source: = A"));
+        p.Do("new " + first, "new " + second, "add MLPointSource " + first, "add MLPointSource " + second, "active off B");
+        // Each source is found by its object's name, the inactive B included, whatever order the
+        // lookup returns them in; the two must not share an ID.
+        var a = Source("A");
+        var b = Source("B");
+        Assert.NotEqual(a.ID, b.ID);
+        Assert.Contains("ObjectField \"Point Source: \" = A", p.Do("mixer " + a.ID));
+        Assert.Contains("ObjectField \"Point Source: \" = B", p.Do("mixer " + b.ID));
+        Assert.Contains("ID = " + a.ID, p.Do("set Point Source: = A"));
         // Choosing None stores -1 as the ID.
         Assert.Contains("ID = -1", p.Do("set Point Source: = None"));
     }
